Vehicle plate event topics always start with the namespace alias "tnsaxis". An alias is only a label chosen by whoever publishes the events, so a source that uses a different one, or none at all, yields topics that never equal ours. Callers should be able to obtain the same acap definitions for another alias or for unqualified topics. Callers that ask for nothing special must see no difference.

GetList sets topicPrefix to the literal "tnsaxis:CameraApplicationPlatform/" and every topic is that prefix plus a suffix, as its comment says. The literal mixes two things: the path, which belongs to the acaps, and the alias before the colon, which is a naming choice of the event source. Since the method takes no argument, the alias cannot vary. The search agent picks a definition by testing its EventTopic for equality with the topic of the incoming event, so a different alias means no definition is found, even when the rest of the topic is identical.

I split the literal into an alias and a fixed root, and let an overload of GetList take the alias. The parameterless GetList stays and passes "tnsaxis", so existing callers compile as they are and get the same topics. An overload is better here than an optional parameter, because the parameterless method remains a real method for anything already bound to it. I could accept the whole prefix instead, but then each caller would have to repeat the path and its trailing slash, and a slip there would silently produce topics that match nothing. Having callers rewrite finished topics is no better, as it spreads knowledge of the topic layout outside this class.

With the present code the plate topic ending in LPR is always "tnsaxis:CameraApplicationPlatform/LPR". Afterwards GetList() still gives exactly that, while GetList("tns2") gives "tns2:CameraApplicationPlatform/LPR". An event published under tns2 can then be matched by plain equality, with no change to how topics are compared.

The alias needs a little care. Null or an empty string means that the source does not qualify its topics, so the result is "CameraApplicationPlatform/LPR" with no leading colon. It is also easy to pass the alias with its separator attached, and "tns2:" would otherwise become "tns2::CameraApplicationPlatform/LPR", which equals nothing and fails without any sign. I therefore strip trailing colons before deciding whether an alias is left, so "tns2:" behaves like "tns2" and a lone ":" behaves like an empty alias. I do not touch letter case, because topics are compared exactly, and I do not trim spaces, since a blank in an alias is a mistake I would rather not hide.

Only the prefix depends on the new argument; the converters and filter keys are built as before, whichever alias is used. The agent asks for the list in several places, so whoever adopts another alias has to pass it consistently in all of them; otherwise the searcher and the later lookup would disagree. Tests should pin the full default topics, not just the last segment, because a change in the prefix would slip past a check on the segment alone. They should also cover a custom alias, the same alias with a colon, and null, empty and ":" all giving unqualified topics.

@@ -14,10 +14,22 @@
 
     internal class LpvAcapList
     {
+        // Namespace alias that qualifies the topics unless the caller asks for another one.
+        private const string DefaultTopicNamespace = "tnsaxis";
+        // Part of the topic path that is the same for every acap and every alias.
+        private const string TopicRoot = "CameraApplicationPlatform/";
+
         public static List<AcapDefinition> GetList()
         {
+            return GetList(DefaultTopicNamespace);
+        }
+
+        // Returns the same definitions with topics qualified by the given namespace alias, for
+        // event sources that use another alias. Null or empty gives topics without an alias.
+        public static List<AcapDefinition> GetList(string topicNamespace)
+        {
             // Each topic is this prefix followed by a suffix, for example the prefix plus "LPR".
-            var topicPrefix = "tnsaxis:CameraApplicationPlatform/";
+            var topicPrefix = GetTopicPrefix(topicNamespace);
             // One converter instance is shared by five of the FfGroupCammra keys.
             var sentenceCaseValue = new SentenceCaseFilterValueConverter();
             // Maps Vaxtor's direction strings "1" and "-1" to readable text. These are the same
@@ -60,5 +72,17 @@
                 })
             };
         }
+
+        private static string GetTopicPrefix(string topicNamespace)
+        {
+            // The alias may be given with or without its separator, so "a" and "a:" are the same.
+            var alias = (topicNamespace ?? string.Empty).TrimEnd(':');
+            if (alias.Length == 0)
+            {
+                return TopicRoot;
+            }
+
+            return alias + ":" + TopicRoot;
+        }
     }
 }
